The query's account-year check turns the year box's numeric value into text and parses it back twice, and includes an empty-text test that can never be true. A fractional year would crash the parse. The check should work on the number directly and reject such a year with the usual message.

QueryForm reads efNUD_ACCOUNT_YEAR.Value, which is already a decimal. It stores that value in the string i_check. It then tests i_check == "", which cannot happen because a decimal always prints as something. After that it calls int.Parse(i_check) twice to compare against 1900 and 9999. Finally it calls Value.ToString() a second time to build s_account_perd. The round trip through text adds nothing for whole years. If the value ever holds a fraction, for example when it is set from code, int.Parse throws FormatException and the exception escapes whatever handler called QueryForm. The range check's message is never shown in that case.

I want to read the value once into a decimal and compare it against 1900 and 9999 directly. A value that differs from decimal.Truncate of itself should count as an invalid year. One alternative is to keep int.Parse and wrap it, but that keeps the pointless string step. Another is decimal.ToInt32, but it would quietly truncate 2024.5 to 2024 and query a period the user never chose. Rejecting the value with the existing message "查询前请输入正确的会计范围！" and returning -1 follows the existing failure path. s_account_perd is built from the same decimal, so the year is read only once.

The dead empty-text test goes away, and the i_check declaration becomes a decimal d_year. For whole years, d_year.ToString() prints the same digits as Value.ToString() did, so the period text sent to acaa01_au_inq does not change. The range comment should also mention the fractional case. A test should show that whole years at the limits pass and produce the same period text, and that a fractional year gives the message and -1 without throwing.

Here are two examples. With year 2024 and month "03", the current code parses "2024" to 2024, passes the check and builds "202403". The new code compares 2024 directly and builds the same "202403". With a year of 2024.5, the current code throws FormatException from int.Parse("2024.5"). The new code sets EFMsgInfo to the range message and returns -1.

@@ -356,7 +356,7 @@
 			this.efLT_VOUCHER_NO_TO.Enabled = true;
 			this.efCB_VCHR_STATUS.Enabled = true;
 			string s_account_perd = "";
-			string i_check;
+			decimal d_year;
 			// The grid is left editable, but efGrid1_BeforeEdit still limits edits to
 			// check_option.
 			this.efGrid1.AllowEditing = true;
@@ -371,15 +371,16 @@
 			pub_info.SetColName(1,1,"company_code");
 			pub_info.SetColVal(1,1,"company_code",this.efCB_COMPANY_CODE.Text);
 
-			i_check = this.efNUD_ACCOUNT_YEAR.Value.ToString();
-			// Range matches the designer Minimum/Maximum on efNUD_ACCOUNT_YEAR.
-			if(i_check == "" || ( int.Parse(i_check) < 1900 || int.Parse(i_check) > 9999 ))
+			d_year = this.efNUD_ACCOUNT_YEAR.Value;
+			// Range matches the designer Minimum/Maximum on efNUD_ACCOUNT_YEAR; a fractional
+			// year is rejected as well.
+			if(d_year < 1900 || d_year > 9999 || d_year != decimal.Truncate(d_year))
             {
 				EFMsgInfo = "查询前请输入正确的会计范围！";
 			    return -1;
             }
 			// Year followed by the two-digit month text, for example 2024 and "03" give "202403".
-			s_account_perd = this.efNUD_ACCOUNT_YEAR.Value.ToString() + this.efCB_ACCOUNT_MON_FROM.Text;
+			s_account_perd = d_year.ToString() + this.efCB_ACCOUNT_MON_FROM.Text;
 
 			pub_info.SetColName(1,2,"account_perd");
 			// All six criteria go into row 1 of block 1, each under its own column position.
